When the HighQuality filter resizes an image so that one side shrinks and the other grows, the growing side comes out blocky. Source rows or columns are simply repeated, with hard steps between them, so the result on that side is coarser than a plain enlargement, which blends neighbouring pixels. Make HighQuality treat each side on its own merits: keep area averaging where the image shrinks, and blend smoothly where it grows, matching what a pure enlargement gives. Results for images that shrink or keep their size on both sides, for pure enlargements and for the other filters must stay as they are.

The HighQuality filter takes the area averaging path as soon as width is below srcWidth or height is below srcHeight. The comment above that condition says so plainly: the box filter is chosen even if the other dimension grows. A pure enlargement falls through to the bilinear code. So one filter name covers two methods, and a single shrinking side decides the method for both sides.

The box filter is right for shrinking. Each destination pixel covers a rectangle of source pixels, scaleX by scaleY, and every source pixel counts by how much of it lies inside. When a scale drops below 1, though, that rectangle is thinner than one source pixel on that side. At a scale of 0.5 or less, most destination rows then lie wholly inside a single source row and copy it, which is pixel repetition with an occasional mixed row where a boundary happens to be crossed.

A small case shows it. Take a source 4 wide and 2 high, with row 0 all 0 and row 1 all 40000, resized to 2 wide and 4 high. scaleY is 0.5, so the four destination rows cover the spans 0 to 0.5, 0.5 to 1, 1 to 1.5 and 1.5 to 2. For the first two, ys and ye are both 0, and for the last two both are 1. The output rows are 0, 0, 40000, 40000: a hard step in an image that was meant to be smoothly stretched.

The bilinear code places the same four rows at source positions -0.25, 0.25, 0.75 and 1.25. After clamping, that gives 0, 10000, 30000, 40000. This is what I want on the growing side, while the width still goes from 4 to 2 by averaging pairs of columns. With the new weights the four rows come out at exactly those values, because the columns in this example are uniform and averaging them changes nothing.

The simplest alternative is to send the mixed case down the bilinear path. That only moves the fault. Bilinear reads two source columns per destination column however strong the reduction is, so shrinking a wide image to a tenth of its width would skip most of its columns and bring back the aliasing that the box filter exists to avoid. Neither present path serves both sides.

Another option is two passes, averaging one side into an intermediate buffer and then interpolating the other. It works, but it needs either a second image of doubles or a rounding to ushort between the passes, and the second choice loses precision. The weight of a source pixel is already a product, overlapX times overlapY, so the two sides are independent in the present loop. It is enough to let each side choose its own weights and keep a single accumulation.

So I describe each side by a table: for every destination row or column, the first source index that feeds it and one weight for each source index from there on. A side whose destination size exceeds its source size gets linear weights, and any other side gets the area overlaps. The inner loop then multiplies a column weight by a row weight and no longer needs to know which rule produced either of them.

The linear positions must agree with the pure enlargement, otherwise the same side would shift by a fraction of a pixel depending on what the other side does. The position formula, the clamping and the fraction therefore move into one helper, LocateLinear, which the bilinear path also calls for both its row and its column. The arithmetic there keeps its form, so y0, y1, ty and their column counterparts hold the same values as before. I leave the bilinear weighting itself alone. Folding that path into the tables as well would add a division by a total weight that may miss 1 by a rounding error, and I see no reason to risk even one level of difference there.

Images that shrink on both sides must not change either. The area branch computes the same floor, the same ceiling minus 1 and the same overlap difference as today, only once per row or column instead of inside the pixel loop. Source rows are still visited before columns in ascending order, and the weight is still the column value times the row value. With a size of 5 going to 2, output 0 weighs its sources 1, 1 and 0.5, and output 1 weighs its sources 0.5, 1 and 1. Samples 0, 100, 200, 300 and 400 along that side give 80 and 320 under both the old and the new lines.

A side that keeps its size is the boundary between the two rules. I leave it with area averaging, where the scale is 1 and each destination index covers exactly one source index with weight 1. Linear placement would land on the same pixel with a fraction of 0, so the choice does not alter the result, but keeping it where it is makes the unchanged cases easier to argue. The test for growth is therefore strictly greater.

The edges of a growing side need some care. At the last row the upper neighbour clamps onto the lower one, and a table entry with two weights would then point one index past the image. In that case the entry holds a single weight of 1, which equals the two weights falling on the same pixel. The same rule covers a source that is only one pixel high, where every destination row copies row 0. At the first row the position is negative, the fraction clamps to 0, and the second weight is simply 0.

The present loop skips overlaps that are zero or less. In the area branch that cannot happen: the first index is the floor of the span's start and the last lies strictly below its end, so each covered index has a positive share. In the linear branch a weight may be 0, and it then adds 0 to the sums and to the total. Those skips have no work left to do, so the loop does without them. The tables cost one short array per destination row and column, which is small beside the image buffers.

As for who notices, WicImageCodec passes its new width, new height and filter straight to ResampleRgba16, and the signature stays as it is. The only visible difference is for HighQuality with one side shrinking and the other growing, where pixels on the growing side now blend. Any stored reference image made with such a resize would probably need regenerating, and that still has to be checked.

A test should pin the 4 by 2 to 2 by 4 example at 0, 10000, 30000, 40000, together with its transposed form so that both sides are covered. A second should hold the 5 to 2 reduction at 80 and 320. A third should compare the growing side of a mixed resize with a pure HighQuality enlargement on a source whose columns are uniform, which guards the shared placement. A source one pixel high, stretched in height while its width shrinks, covers the clamped edge.

@@ -2,9 +2,10 @@
  * Resamples a 16-bit RGBA image, stored as four ushorts per pixel, into a new buffer of the
  * requested size. ResampleRgba16 creates the destination with the source's alpha flag and no
  * Windows bitmap metadata. It then picks one of three paths: nearest-neighbour copying, area
- * averaging through ResampleHighQuality, or bilinear interpolation. Area averaging is used only
- * for the HighQuality filter when the image shrinks on at least one axis, so a HighQuality
- * enlargement takes the bilinear path. Every path walks destination pixels row by row and indexes
+ * averaging through ResampleHighQuality, or bilinear interpolation. ResampleHighQuality is used
+ * only for the HighQuality filter when the image shrinks on at least one axis. It averages along
+ * an axis that shrinks and interpolates along an axis that grows. A HighQuality enlargement takes
+ * the bilinear path. Every path walks destination pixels row by row and indexes
  * both buffers as (row * width + column) * 4 plus the channel.
  */
 using System;
@@ -50,8 +51,9 @@
             return dest;
         }
 
-        // The box filter is chosen when either dimension shrinks, even if the other grows. A pure
-        // enlargement falls through to the bilinear code below.
+        // Chosen when either dimension shrinks. If the other one grows, ResampleHighQuality
+        // interpolates along it instead of averaging. A pure enlargement falls through to the
+        // bilinear code below.
         if (filter == ImageResampleFilter.HighQuality &&
             (width < srcWidth ||
             height < srcHeight))
@@ -64,22 +66,11 @@
         double scaleY = (double)srcHeight / height;
         for (int y = 0; y < height; y++)
         {
-            // Aligns pixel centres rather than corners. For srcWidth 4 and width 8 (scale 0.5), x
-            // 0 gives srcX -0.25, which clamps to column 0 with weight 0, so the first output
-            // pixel copies the first source pixel exactly.
-            double srcY = (y + 0.5) * scaleY - 0.5;
-            int y0 = Math.Clamp((int)Math.Floor(srcY), 0, srcHeight - 1);
-            // At the last row or column y1 or x1 clamps onto y0 or x0, so the remaining weight
-            // falls on the same edge pixel and nothing is read outside the image.
-            int y1 = Math.Clamp(y0 + 1, 0, srcHeight - 1);
-            double ty = Math.Clamp(srcY - y0, 0.0, 1.0);
+            var (y0, y1, ty) = LocateLinear(y, scaleY, srcHeight);
 
             for (int x = 0; x < width; x++)
             {
-                double srcX = (x + 0.5) * scaleX - 0.5;
-                int x0 = Math.Clamp((int)Math.Floor(srcX), 0, srcWidth - 1);
-                int x1 = Math.Clamp(x0 + 1, 0, srcWidth - 1);
-                double txx = Math.Clamp(srcX - x0, 0.0, 1.0);
+                var (x0, x1, txx) = LocateLinear(x, scaleX, srcWidth);
 
                 int p00 = (y0 * srcWidth + x0) * 4;
                 int p10 = (y0 * srcWidth + x1) * 4;
@@ -110,9 +101,26 @@
     }
 
     /// <summary>
-    /// Box filter: each destination pixel covers a rectangle of source pixels of size scaleX by
-    /// scaleY. Each source pixel contributes in proportion to how much of its area lies inside that
-    /// rectangle, and the sum is divided by the total weight to give an area-weighted average.
+    /// Finds the two source rows or columns around a destination row or column, and how far the
+    /// destination lies from the lower one towards the upper one.
+    /// </summary>
+    private static (int Lower, int Upper, double Fraction) LocateLinear(int index, double scale, int srcSize)
+    {
+        // Aligns pixel centres rather than corners. For srcSize 4 and scale 0.5, index 0 gives
+        // position -0.25, which clamps to source 0 with fraction 0, so the first output pixel
+        // copies the first source pixel exactly.
+        double position = (index + 0.5) * scale - 0.5;
+        int lower = Math.Clamp((int)Math.Floor(position), 0, srcSize - 1);
+        // At the last row or column upper clamps onto lower, so nothing is read outside the image.
+        int upper = Math.Clamp(lower + 1, 0, srcSize - 1);
+        return (lower, upper, Math.Clamp(position - lower, 0.0, 1.0));
+    }
+
+    /// <summary>
+    /// Treats each axis on its own: an axis that shrinks or keeps its size is averaged over the
+    /// source area that a destination pixel covers, and an axis that grows is interpolated linearly.
+    /// A source pixel weighs its row weight times its column weight, and the sum is divided by the
+    /// total weight.
     /// </summary>
     private static void ResampleHighQuality(
         ReadOnlySpan<ushort> src,
@@ -122,40 +130,26 @@
         int width,
         int height)
     {
-        double scaleX = (double)srcWidth / width;
-        double scaleY = (double)srcHeight / height;
+        var rowSpans = BuildAxisSpans(srcHeight, height);
+        var columnSpans = BuildAxisSpans(srcWidth, width);
 
         for (int y = 0; y < height; y++)
         {
-            double y0f = y * scaleY;
-            double y1f = (y + 1) * scaleY;
-            int ys = Math.Max(0, (int)Math.Floor(y0f));
-            // ys and ye are the first and last source rows touched by the span [y0f, y1f). The
-            // Ceiling minus 1 leaves out a row that the span only reaches at its boundary.
-            int ye = Math.Min(srcHeight - 1, (int)Math.Ceiling(y1f) - 1);
+            var (firstRow, rowWeights) = rowSpans[y];
 
             for (int x = 0; x < width; x++)
             {
-                double x0f = x * scaleX;
-                double x1f = (x + 1) * scaleX;
-                int xs = Math.Max(0, (int)Math.Floor(x0f));
-                int xe = Math.Min(srcWidth - 1, (int)Math.Ceiling(x1f) - 1);
+                var (firstColumn, columnWeights) = columnSpans[x];
 
                 double sumR = 0, sumG = 0, sumB = 0, sumA = 0, totalWeight = 0;
 
-                for (int sy = ys; sy <= ye; sy++)
-                {
-                    // Fractional coverage of a source row. For scale 2.5, output 0 spans [0, 2.5),
-                    // so rows 0 and 1 weigh 1 each, row 2 weighs 0.5, and the total is 2.5.
-                    double overlapY = Math.Min(y1f, sy + 1.0) - Math.Max(y0f, sy);
-                    if (overlapY <= 0) continue;
-
-                    for (int sx = xs; sx <= xe; sx++)
+                for (int row = 0; row < rowWeights.Length; row++)
+                {
+                    int sy = firstRow + row;
+                    for (int column = 0; column < columnWeights.Length; column++)
                     {
-                        double overlapX = Math.Min(x1f, sx + 1.0) - Math.Max(x0f, sx);
-                        if (overlapX <= 0) continue;
-
-                        double weight = overlapX * overlapY;
+                        int sx = firstColumn + column;
+                        double weight = columnWeights[column] * rowWeights[row];
                         int offset = (sy * srcWidth + sx) * 4;
                         sumR += src[offset] * weight;
                         sumG += src[offset + 1] * weight;
@@ -178,4 +172,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out, for every destination row or column, the first source row or column that feeds it
+    /// and the weights of the source rows or columns from there on.
+    /// </summary>
+    private static (int First, double[] Weights)[] BuildAxisSpans(int srcSize, int destSize)
+    {
+        double scale = (double)srcSize / destSize;
+        var spans = new (int First, double[] Weights)[destSize];
+        for (int i = 0; i < destSize; i++)
+        {
+            if (destSize > srcSize)
+            {
+                // At the far edge both neighbours are the same pixel, which then takes all the
+                // weight.
+                var (lower, upper, fraction) = LocateLinear(i, scale, srcSize);
+                spans[i] = (lower, upper == lower ? new[] { 1.0 } : new[] { 1.0 - fraction, fraction });
+                continue;
+            }
+
+            double start = i * scale;
+            double end = (i + 1) * scale;
+            int first = Math.Max(0, (int)Math.Floor(start));
+            // The Ceiling minus 1 leaves out a source index that the span [start, end) only
+            // reaches at its boundary.
+            int last = Math.Min(srcSize - 1, (int)Math.Ceiling(end) - 1);
+            var weights = new double[last - first + 1];
+            for (int s = first; s <= last; s++)
+            {
+                // Fractional coverage of a source index. For scale 2.5, output 0 spans [0, 2.5),
+                // so sources 0 and 1 weigh 1 each, source 2 weighs 0.5, and the total is 2.5.
+                weights[s - first] = Math.Min(end, s + 1.0) - Math.Max(start, s);
+            }
+
+            spans[i] = (first, weights);
+        }
+
+        return spans;
+    }
 }
